All fonts loaded from memory report the same location URL, so looking one up by URL always yields the first, whichever was wanted. Each in-memory font should have its own URL, constant for the object's lifetime. The first one created should keep today's value.

The URL property of NOTMemoryInstalledFont returns the constant "Memory" for every instance, although its own summary promises a unique location URL. The comment beside it admits the consequence: a lookup by URL cannot tell memory fonts apart and returns the first. With two fonts built from different byte arrays, both report "Memory", so asking for the second by its own URL gives back the first, and text would probably be drawn with the wrong face.

The only state the class holds is m_FontBytes, so something has to identify the instance. I considered deriving the URL from the bytes, but that means reading the whole array, and two objects over equal data would still share a URL. A process-wide counter is simpler and makes every object distinct. I take the number in a field initializer, which runs before any constructor body, so the URL is already final if anything reads it during construction. Fonts may be created on several threads, so the increment goes through Interlocked.

Changing the value for everyone would be needlessly disruptive, because other code may compare against "Memory" or keep it somewhere; that still has to be checked. So the first instance keeps "Memory" and later ones get a numbered suffix. Two fonts created in a row that report "Memory" and "Memory" today will report "Memory" and "Memory#2", and a third "Memory#3". The suffix is "#" and digits only, so a case-insensitive comparison cannot merge two of them.

There are limits. The number follows creation order within one process, so a suffixed URL is not a stable key to save between runs. A construction that fails still uses up its number, so if the very first attempt throws, the next font is "Memory#2"; the URLs remain distinct. A test should create two fonts, check that their URLs differ and that repeated reads of each agree, and confirm that looking up the second URL returns the second font. It should not assume it owns the first number, since other tests in the process may have taken it.

@@ -58,7 +58,13 @@
 	public class NOTMemoryInstalledFont : NOTPhysicalFont
 	{
 		#region Private Fields
+		private const string MemoryURL = "Memory"; // URL of the first memory font, prefix for the others
+		private static int s_LastIndex; // index given to the most recently created memory font
+
 		private byte[] m_FontBytes; // font bytes
+		// One-based creation index. Assigned by an initializer, so that the URL is final before
+		// any constructor code runs.
+		private readonly int m_Index = System.Threading.Interlocked.Increment(ref s_LastIndex);
 		#endregion
 
 		#region Construction
@@ -81,9 +87,15 @@
 		/// </summary>
 		public override string URL
 		{
-			// Every memory font shares this URL, so URL lookup cannot tell memory fonts apart and
-			// returns the first.
-			get { return "Memory"; }
+			// The first memory font keeps the plain URL, the following ones append their index, so
+			// that URL lookup can tell them apart. The index is only valid within this process.
+			get
+			{
+				if (m_Index == 1)
+					return MemoryURL;
+
+				return MemoryURL + "#" + m_Index.ToString();
+			}
 		}
 		#endregion
 
